The server tests check the web counter only once: two calls for id 7 on a fresh folder must leave "2". That leaves several things unchecked. Nothing shows that different ids keep apart, that a count already stored on the server is raised rather than restarted, or that calls in later frames keep adding. On the quest side, only the "no quest file at all" failure is covered. A quest whose pot cannot be fetched is never tried. These cases should be pinned down so that regressions in the counter or the quest download are caught.

The counter test starts two `_Add` coroutines for id 7 before any frame runs. It advances the engine a tenth of a second and then reads the file `counters/7` under the server folder, expecting the text "2". This does show that two overlapping requests both land. But a counter that ignores its id would pass it, and so would a server that writes a running total per process instead of per file. So would a client that only sends one kind of request, since the folder always starts empty.

The quest test covers two paths through `PrepareQuest`. In the first, no quest file exists, which gives exactly one error and nothing cached. In the second, everything is present, which gives one ready callback, the cached pot text and a picture 4 wide. The path in between is not covered: a quest file that names a user and pot whose files are missing. That is the more realistic failure, because the quest file and the pot files are separate requests and can get out of step on a real server.

I want to add cases, not rework the existing ones. Every current assertion stays as strict as it is.

First I want two small helpers next to `Put`, because the new cases repeat the same plumbing. One, `PutText`, writes a string as UTF-8 through `Put`. The quest test already spells out `System.Text.Encoding.UTF8.GetBytes` twice, and the new cases need it too. The other, `ReadCounter`, reads `counters/<id>` under the folder. I could keep inlining `File.ReadAllText(Path.Combine(dir, "counters", "7"))`, but with four or five counter reads the helper keeps the asserts readable. It also ties the folder layout to one place. The existing assert becomes `ReadCounter(dir, 7)`, which reads exactly the same path and compares against the same "2". The two existing `Put` calls in the quest test move to `PutText` with the same strings, so the bytes on disk are identical.

For the counters I am writing two tests.

The first starts one `_Add` for id 7 and two for id 8, all before a frame runs, then advances 0.1 seconds like the existing test. Under correct behaviour `counters/7` reads "1" and `counters/8` reads "2". If ids were mixed up, for example every call landing on the first id or on one shared file, the two reads would disagree with those values. I keep three calls in the same frame on purpose. That way the test also covers interleaving across ids, not just within one id as the existing test does.

The second test seeds `counters/7` with "5" before creating the counter component. Then it runs one `_Add` for id 7 and expects "6". That is the case a fresh folder can never reach: the server has to read what is stored and raise it. If it only counted requests since start-up, the file would read "1". After that, the test starts another `_Add` for id 7, runs another 0.1 seconds, and expects "7". This pins down that a call made after an earlier one has finished still adds, rather than only calls queued before the first frame. The seeding uses `PutText` with the path "counters/7". `Put` creates the directory, so the file lands exactly where `ReadCounter` looks.

A different design would be one parameterised test over ids and starting values. The existing tests are plain facts with a little inline setup, though, and each of these cases has its own story. Separate facts with a short comment each match the file's style better.

For the quests, the new test mirrors the setup of the existing one. It creates a `QuestsClient` on a new `GameObject` and hooks `OnQuestDataReady` and `OnQuestDataError` to a counter and a list. It calls `CalcQuestDay` and takes `getQuestDay`. Then it puts only the quest file, `quests/<day>.json`, with the same body the existing test uses, pointing to user u5 and pot 42. No files go under `pots/u5`. After `PrepareQuest` it advances 2.5 seconds, the same allowance the successful case needs for its chain of requests. It then expects `ready` to stay 0 and `isQuestCached()` to be false. Both callbacks are static, so the test clears them in a `finally` block, exactly as the existing quest test does. Otherwise a later test could call into this one's closures.

The one thing I have to be careful about is how many errors to demand. In the no-quest-file case the existing test asserts `Single`, because only one request is made. Here the client probably fetches the pot XML and the picture as separate downloads, and both are missing. Whether it stops at the first failure or reports each one is a choice inside the client that this test should not freeze. So I assert `NotEmpty` on the error list. That still fails if the client swallows the missing pot and reports nothing. It does not pretend to know whether the count is one or two. Together with `ready` at 0 and nothing cached, it captures the important part: a broken quest is reported and never shown as ready.

As an example of what the tests catch: with the first counter test, a correct server gives "1" and "2". A server that ignored the id and wrote everything to the first file it saw would give "3" for id 7, and the read for id 8 would throw for a missing file. With the seeded test, correct behaviour gives "6" then "7". A server that started each count at zero would give "1" then "2". For the quest case, a client that treated any answer for the quest file as success would bump `ready` to 1 and fail the new test.

Nothing outside the tests changes. `WithServer` keeps its order of clearing `GAME_SERVER` before stopping the server, and the print shop test is untouched. The header comment currently says only that `Put` writes files into the folder. I extend it so it also mentions the text variant and the counter reader, which keeps it accurate.

@@ -3,7 +3,8 @@
  * quest and the print shop upload. WithServer hands that folder to the test body and puts the
  * server's address in GAME_SERVER. Afterwards it clears the variable and stops the server, even
  * when an assert throws. Put writes files into the folder, and the tests expect the server to
- * answer requests with them.
+ * answer requests with them. PutText does the same for UTF-8 text, and ReadCounter reads back the
+ * file the server keeps for one counter id.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
 		File.WriteAllBytes(f, data);
 	}
 
+	static void PutText(string dir, string path, string text) {
+		Put(dir, path, System.Text.Encoding.UTF8.GetBytes(text));
+	}
+
+	// The server keeps each counter as a text file named after its id under counters.
+	static string ReadCounter(string dir, int id) {
+		return File.ReadAllText(Path.Combine(dir, "counters", id.ToString()));
+	}
+
 	[Fact]
 	public void WebCountersRaiseTheServersCounter() {
 		WithServer(dir => {
@@ -39,7 +49,38 @@
 			// Run advances the engine a tenth of a second so that both coroutines' requests can
 			// finish.
 			EngineHost.Run(0.1f);
-			Assert.Equal("2", File.ReadAllText(Path.Combine(dir, "counters", "7")));
+			Assert.Equal("2", ReadCounter(dir, 7));
+		});
+	}
+
+	[Fact]
+	public void WebCountersKeepACountPerId() {
+		WithServer(dir => {
+			WebCounters counters = new GameObject("WebCounters").AddComponent<WebCounters>();
+			// One call for id 7 and two for id 8 start in the same frame, and each id must end up
+			// in its own file with its own count.
+			counters.StartCoroutine("_Add", 7);
+			counters.StartCoroutine("_Add", 8);
+			counters.StartCoroutine("_Add", 8);
+			EngineHost.Run(0.1f);
+			Assert.Equal("1", ReadCounter(dir, 7));
+			Assert.Equal("2", ReadCounter(dir, 8));
+		});
+	}
+
+	[Fact]
+	public void WebCountersRaiseAStoredCount() {
+		WithServer(dir => {
+			// A count already on the server is raised, not restarted from zero.
+			PutText(dir, "counters/7", "5");
+			WebCounters counters = new GameObject("WebCounters").AddComponent<WebCounters>();
+			counters.StartCoroutine("_Add", 7);
+			EngineHost.Run(0.1f);
+			Assert.Equal("6", ReadCounter(dir, 7));
+			// A call started after the first one has finished raises it once more.
+			counters.StartCoroutine("_Add", 7);
+			EngineHost.Run(0.1f);
+			Assert.Equal("7", ReadCounter(dir, 7));
 		});
 	}
 
@@ -65,8 +106,8 @@
 				Texture2D picture = new Texture2D(4, 3);
 				// The quest file points to user u5 and pot 42, which lead to the two files put
 				// under pots/u5.
-				Put(dir, "quests/" + day + ".json", System.Text.Encoding.UTF8.GetBytes("{\"p1\":\"u5\",\"p2\":\"42\"}"));
-				Put(dir, "pots/u5/42.xml", System.Text.Encoding.UTF8.GetBytes(pot));
+				PutText(dir, "quests/" + day + ".json", "{\"p1\":\"u5\",\"p2\":\"42\"}");
+				PutText(dir, "pots/u5/42.xml", pot);
 				// PNG bytes go under a .jpg name, and only the width of 4 is checked after
 				// loading.
 				Put(dir, "pots/u5/u5-42-256.jpg", picture.EncodeToPNG());
@@ -89,6 +130,33 @@
 			} finally {
 				// The callbacks are static, so they are cleared to keep later tests from calling
 				// this test's closures.
+				QuestsClient.OnQuestDataReady = null;
+				QuestsClient.OnQuestDataError = null;
+			}
+		});
+	}
+
+	[Fact]
+	public void QuestsClientReportsAQuestWhosePotIsMissing() {
+		WithServer(dir => {
+			QuestsClient client = new GameObject("QuestsClient").AddComponent<QuestsClient>();
+			int ready = 0;
+			var errors = new List<Exception>();
+			QuestsClient.OnQuestDataReady = () => ready++;
+			QuestsClient.OnQuestDataError = e => errors.Add(e);
+			try {
+				client.CalcQuestDay();
+				int day = client.getQuestDay();
+				// The quest file names user u5 and pot 42, but nothing is put under pots/u5.
+				PutText(dir, "quests/" + day + ".json", "{\"p1\":\"u5\",\"p2\":\"42\"}");
+				client.PrepareQuest();
+				EngineHost.Run(2.5f);
+				// Pot and picture may fail separately, so at least one error is asked for, and
+				// the quest must neither be ready nor cached.
+				Assert.NotEmpty(errors);
+				Assert.Equal(0, ready);
+				Assert.False(client.isQuestCached());
+			} finally {
 				QuestsClient.OnQuestDataReady = null;
 				QuestsClient.OnQuestDataError = null;
 			}
